When no device locale supplies a symbol that fits a product's price, the product ends up with an empty currency symbol, although the store's formatted price usually shows one. Screens that display the symbol separately should get the one the price itself carries.

Currency symbols are matched against the locales available on the device, and when none of them matches, the method gives up and returns `string.Empty`. That outcome depends on the device's locale data rather than on the product. A price such as "₺19,99" can reach that last line if the device knows the lira by another abbreviation, and the symbol comes back empty even though it stands in the text we already hold.

I want to keep the locale match as the first choice, so any price that matches today keeps its symbol, and only replace the empty result at the end. Returning the currency code instead would be simpler, but "TRY" is not what the store displays next to the amount, and the code is already passed in separately. Deleting digits and separators everywhere in the price is also tempting, but it would damage symbols that contain a dot. Cutting at the first and last digit avoids that: whatever comes before the amount is the symbol, and if nothing is there, whatever follows it is. `char.IsDigit` also accepts non-Latin digits, and `Trim` takes off ordinary and non-breaking spaces.

With "₺19,99" reaching the end of the method, the present line gives an empty string and the new code gives "₺". With "19,99 kr." it gives "kr." with its dot, where today it gives an empty string. A price with no digits, such as "Free", must not be taken for a symbol, so it still yields an empty string, and so does a null price that gets this far. A bare "5" has nothing around the amount and stays empty as well.

The result is still never null, which callers may probably rely on. The comment at the top of the file describes locale matching as the only source, so it has to mention the second one. A test should pin down a leading symbol, a trailing one with a dot, and a text without digits, using a currency code that no locale has so that the outcome does not depend on the device.

@@ -5,7 +5,7 @@
  * GetProducts instead copies whatever is already in the billing service's Inventory, without
  * querying the store. It keeps rereading the Inventory on each call until it finds entries there.
  * Currency symbols are found by matching the price string against the symbols of the device's
- * available locales.
+ * available locales. When none matches, the symbol is read from the price string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,33 @@
                 }
             }
 
-            // When no locale matches, an empty string is returned, not null.
-            return string.Empty;
+            return ReadSymbolFromPrice(price);
+        }
+
+        private static string ReadSymbolFromPrice(string price)
+        {
+            // Returns the text before the amount, or the text after it when nothing comes before.
+            // For example, "₺19,99" gives "₺" and "19,99 kr." gives "kr.". A price without digits
+            // gives an empty string, not null.
+            var start = 0;
+            while (price != null && start < price.Length && !char.IsDigit(price[start]))
+            {
+                start++;
+            }
+
+            if (price == null || start == price.Length)
+            {
+                return string.Empty;
+            }
+
+            var end = price.Length;
+            while (!char.IsDigit(price[end - 1]))
+            {
+                end--;
+            }
+
+            var prefix = price.Substring(0, start).Trim();
+            return prefix.Length > 0 ? prefix : price.Substring(end).Trim();
         }
     }
 }
